The iOS walkthrough always opens on its first page. When a user has already granted some permissions, or has to be sent back to one step such as notifications, the only way in is to start over from the welcome page and let the steps chain forward. The page should accept an optional step to open on, land on the page for that step once it is shown, and run that step's permission handling as it would on a normal page change. Existing callers that create the page with no arguments must behave exactly as they do now.

Today the page has one constructor with no parameters. It builds the view model with the close, advance and skip callbacks and sets it as the binding context. Nothing chooses where the carousel starts, so it starts wherever the carousel puts it, which is the first child. Every later move comes from the user swiping, from the view model calling back into GoToStep or SkipStep, or from the result that PermissionHandling returns inside OnCurrentPageChanged.

The page already knows how to turn a page into a step. OnCurrentPageChanged casts the current page to the template interface and switches on its Id: "1" is LocationApp, "2" LocationAppSettings, "3" Notification, "4" ActivityRecognition, "5" Bluetooth, "6" End, and anything else is Welcome. What is missing is the reverse: given a step, which child shows it. Without that there is no way to open the walkthrough partway through, and a caller that only wants the user to revisit one permission has to send them through the whole sequence.

I want an optional constructor parameter holding a nullable step. The default is null, so the one existing call site, which builds the page with no arguments and wraps it in a NavigationPage, compiles unchanged and gets today's behaviour. Any other caller can name a step and the walkthrough opens on it.

To find the page for a step I don't want a second hand-written table that could drift from the switch. So I move the switch into a static helper, StepForId, which returns the step instead of assigning it. OnCurrentPageChanged then sets vm.Step from that helper, with the same comment about Ids "1" to "6" and the Welcome fallback. A second helper, FindPageForStep, goes through Children in order and returns the first child that implements the template interface and whose Id maps to the requested step. Both directions now share one table, and a new page Id only has to be added in one place.

The lookup goes by Id, not by the step's numeric value used as an index. An index lookup would only work if enum order matched page order, which the file's own comments call a requirement rather than something it guarantees. Matching on Id uses the mapping that page changes already trust. FindPageForStep also uses a type test instead of a cast, so a child that doesn't implement the interface is skipped rather than throwing. That matters because the lookup runs in OnAppearing, which has no try block. If nothing matches it returns null and the caller stays where it is.

The timing of the jump matters. Setting CurrentPage in the constructor, right after vm is assigned, would fire OnCurrentPageChanged while the page is still being built. PermissionHandling could then raise a system permission prompt before the walkthrough is on screen, or even before the NavigationPage has been set as the main page. So the constructor only stores the requested step in a new field, and an OnAppearing override performs the jump. OnAppearing can fire more than once, for example when the user comes back from something pushed on top. So it clears the field before moving, and only the first appearance honours the start step.

The jump itself is a plain assignment to CurrentPage, so it goes through OnCurrentPageChanged like any other move. vm.LastStep takes whatever step the view model held before. vm.Step becomes the step of the target page, and PermissionHandling runs with the current Skip value, which is false at that point because only SkipStep sets it. If the result is moveNext, the usual chaining applies, so opening on a step that is already granted rolls forward exactly as it would mid-walkthrough. That is the behaviour I want: the start step is a starting point, not a pinned page.

One edge case is a target that is already the current page. Assigning CurrentPage to the same child probably raises no change event, so I skip the assignment when target equals CurrentPage. For Welcome, or for whichever step the first child carries, the page then behaves exactly as it does today with no start step. A caller asking for the first child's step gets the first child, but its permission handling runs only when a page change raises the handler, same as now. That trade-off is acceptable, and I note it in the OnAppearing comment.

Another edge case is a step with no page. If the view model ever gains a step that no child's Id maps to, FindPageForStep returns null and the walkthrough opens on the first child as before. A step shared by several Ids resolves to the first such child in order. Every Id outside "1" to "6" maps to Welcome, so asking for Welcome lands on the first page whose Id is not one of those six.

Two examples. A caller writes new WalkthroughiOSPage(). Today the carousel opens on the first child and nothing else happens until a page change. With the new lines the field is null, OnAppearing does nothing beyond the base call, and the result is identical. A caller writes new WalkthroughiOSPage(WalkthroughiOSViewModel.CurrentStep.Notification). Today that call does not compile. With the new lines, on first appearance FindPageForStep returns the child whose Id is "3". CurrentPage is set to it and OnCurrentPageChanged sets vm.Step to Notification and calls PermissionHandling(false). A page whose Id is "7" still resolves to Welcome in both versions, because the fallback branch is carried over unchanged.

The header comment at the top of the file describes how the page maps Ids to steps, so I extend it with a sentence about the optional start step and when it takes effect. The comment in the constructor about vm being set before any page change stays true. I add a short comment there explaining why the jump waits for OnAppearing. The new field gets its own comment saying null means start on the first child.

I considered a public method that jumps to a step at any time instead of a constructor option. But jumping while a permission check from the previous page change is still awaiting would interleave two handlers writing vm.Step and vm.LastStep. Restricting the choice to creation time avoids that, and it covers the need of re-entering the walkthrough at one step.

A test should pin down several things. Creating the page with no argument leaves CurrentPage on the first child after appearing. Creating it with each of the six mapped steps lands on the child with the matching Id. A second OnAppearing does not move the page again after the user has moved on. A step with no matching child leaves the first child selected without throwing. StepForId should get its own cases: "1" through "6" give their steps, and any other string, including an empty one, gives Welcome.

@@ -3,6 +3,8 @@
  * this page's advance, skip and finish methods as callbacks. Each page change maps the page's Id
  * to a step, asks the view model how to move, and then may advance again or jump to a page by
  * index. Skip is set by the skip callback and cleared after the next permission check reads it.
+ * A start step can be given when the page is created; the walkthrough then opens on the first
+ * child whose Id maps to that step instead of the first child, once the page first appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +21,10 @@
     public partial class WalkthroughiOSPage : CarouselPage
     {
         WalkthroughiOSViewModel vm;
+        // Step to open on when the page first appears, or null to start on the first child.
+        WalkthroughiOSViewModel.CurrentStep? startStep;
         public bool Skip = false;
-        public WalkthroughiOSPage()
+        public WalkthroughiOSPage(WalkthroughiOSViewModel.CurrentStep? startStep = null)
         {
             InitializeComponent();
 
@@ -28,6 +32,10 @@
             // while it is null.
             vm = new WalkthroughiOSViewModel(Close, GoToStep, SkipStep);
             BindingContext = vm;
+
+            // The jump waits for OnAppearing, so no permission handling runs before the page
+            // is on screen.
+            this.startStep = startStep;
         }
 
         private async Task GoToStep()
@@ -61,6 +69,24 @@
             await vm.Finish();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the first appearance honours the start step, so coming back to this page
+            // later does not jump again. When the target is already the current page no change
+            // event is raised, which matches starting without a step.
+            if (startStep.HasValue)
+            {
+                var target = FindPageForStep(startStep.Value);
+                startStep = null;
+                if (target != null && target != CurrentPage)
+                {
+                    CurrentPage = target;
+                }
+            }
+        }
+
         protected override async void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
@@ -77,30 +103,7 @@
                     vm.LastStep = vm.Step;
 
                     // Ids "1" to "6" map to steps, and any other Id falls back to Welcome.
-                    switch (page.Id)
-                    {
-                        case "1":
-                            vm.Step = WalkthroughiOSViewModel.CurrentStep.LocationApp;
-                            break;
-                        case "2":
-                            vm.Step = WalkthroughiOSViewModel.CurrentStep.LocationAppSettings;
-                            break;
-                        case "3":
-                            vm.Step = WalkthroughiOSViewModel.CurrentStep.Notification;
-                            break;
-                        case "4":
-                            vm.Step = WalkthroughiOSViewModel.CurrentStep.ActivityRecognition;
-                            break;
-                        case "5":
-                            vm.Step = WalkthroughiOSViewModel.CurrentStep.Bluetooth;
-                            break;
-                        case "6":
-                            vm.Step = WalkthroughiOSViewModel.CurrentStep.End;
-                            break;
-                        default:
-                            vm.Step = WalkthroughiOSViewModel.CurrentStep.Welcome;
-                            break;
-                    }
+                    vm.Step = StepForId(page.Id);
 
                     var retVal = await vm.PermissionHandling(Skip);
                     Skip = false;
@@ -132,5 +135,42 @@
         {
             CurrentPage = Children[index];
         }
+
+        // Ids "1" to "6" map to steps, and any other Id falls back to Welcome. Shared by page
+        // changes and by the start step lookup, so both read the same table.
+        private static WalkthroughiOSViewModel.CurrentStep StepForId(string id)
+        {
+            switch (id)
+            {
+                case "1":
+                    return WalkthroughiOSViewModel.CurrentStep.LocationApp;
+                case "2":
+                    return WalkthroughiOSViewModel.CurrentStep.LocationAppSettings;
+                case "3":
+                    return WalkthroughiOSViewModel.CurrentStep.Notification;
+                case "4":
+                    return WalkthroughiOSViewModel.CurrentStep.ActivityRecognition;
+                case "5":
+                    return WalkthroughiOSViewModel.CurrentStep.Bluetooth;
+                case "6":
+                    return WalkthroughiOSViewModel.CurrentStep.End;
+                default:
+                    return WalkthroughiOSViewModel.CurrentStep.Welcome;
+            }
+        }
+
+        // Finds the first child whose Id maps to the step. Children that do not implement the
+        // template interface are passed over, and null is returned when no child matches.
+        private ContentPage FindPageForStep(WalkthroughiOSViewModel.CurrentStep step)
+        {
+            foreach (var child in Children)
+            {
+                if (child is Templates.IWalkthroughTemplate template && StepForId(template.Id) == step)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
